The customer selection popup always opens without any search carried over, even when the page that opens it already knows which name to look for. The text typed there is also lost when the user closes the popup or goes on to a new customer, so it has to be typed again.

Let a page open the popup with an optional "CustomerSearchText" navigation parameter that fills the search box and starts the search at once. Closing without a choice, and choosing new customer, should return the current search text under that key unless it is blank. Pages that don't send the parameter should see the popup open as it does today.

The popup reads very little from the page that opens it. OnNavigatedTo takes "AllowNewCustomer", stores it in a bindable flag and calls the base method, and nothing there looks at any search text. A page that already has a name in hand can only open the popup and leave the user to type that name again.

The same gap exists on the way out. ClosePopupAsync sends a NavigationParameters with "CustomerSelection" set to true and nothing else, and NewCustomer goes back with "NewCustomer" set to true and nothing else. In both cases the user has probably typed something into the search box, and that text goes away with the popup. The new customer case is the more annoying one, because somebody who searches, finds no match and then creates the customer has already entered the very thing the next page is likely to want.

I want one key that works in both directions. If the popup accepts "CustomerSearchText" and returns it under the same name, a page can keep what it gets from a closed popup and pass it straight back on the next opening. I prefer that longer name to plain "SearchText", because the receiving page gets these parameters in its own navigation handling and may have a search of its own. Whether any page already uses the longer key for something else still has to be checked, but a clash seems unlikely. The key is used for both reading and writing, so I keep it in a private constant.

For the incoming side, filling the box alone would be half a feature, since the user would still have to press search for a text the caller has already settled. So I set SearchText and then call SearchCustomer. I do this after base.OnNavigatedTo, so whatever the base class sets up on arrival comes first. I call the method directly and do not go through CommandSearch, because opening the popup is not a tap and should not hinge on whether the command happens to be enabled at that moment. The method switches CanNavigate off itself while it works, so the commands stay disabled during this first search just as they do during one the user starts.

An absent parameter needs care, because OnNavigatedTo can probably run again if the user comes back to the popup from something opened on top of it. In that case the parameters most likely do not carry the key. GetValue with a string type gives null for a missing key, and I treat null, an empty string and pure whitespace alike: return without touching SearchText. Assigning the value unconditionally would wipe what the user had typed, which is worse than doing nothing.

On the way out, both paths need the same rule, so I put it in one small helper that takes the parameters already being built, adds the text if there is any, and hands the same instance back. Blank text is left out completely and not sent as an empty string, so a receiver only has to test whether the key is there. The text is trimmed in both directions, since stray spaces around a name are of no use to the page that gets it.

Take a page that opens the popup with "AllowNewCustomer" true and "CustomerSearchText" set to " Garage ". Under the present lines AllowNewCustomer becomes true and the second parameter is ignored, so no search starts. Under the new lines AllowNewCustomer is still true, SearchText becomes "Garage" and a search for it begins. If the user then closes without choosing, the page below gets "CustomerSelection" true, as now, plus "CustomerSearchText" with "Garage". With a box that holds only three spaces, it gets "CustomerSelection" alone, exactly what it gets today.

A receiving page can tell a cancel from a choice by the missing "Pass" key, and that has to remain true. The additional key never stands in for "Pass", so the distinction holds. I leave the path for a real choice alone: it already sends the chosen row, and a search text next to it would add nothing. The flags "CustomerSelection" and "NewCustomer" keep their names and values.

The popup is registered for navigation together with this view model, and the constructor does not change, so that registration works as before. The comment at the top of the file and the summaries on closing and on new customer describe what is sent, so they have to mention the new key. SearchCustomer also deserves a short summary, as it now has two ways of being started.

Tests should pin the boundary in both directions. Opening with a text sets SearchText to the trimmed value and asks for one search; opening without the key, or with whitespace, leaves an existing SearchText as it was and starts none. Closing and new customer each carry the trimmed text when there is one and omit the key when the box is null or blank. A last check should confirm that closing still sends no "Pass".

@@ -4,6 +4,8 @@
  * Choosing or closing clears the whole popup stack and sends "CustomerSelection" back to the page
  * below. A choice also sends the chosen row under "Pass". New customer goes back one page with a
  * "NewCustomer" flag. The "AllowNewCustomer" navigation parameter only sets a bindable flag.
+ * An optional "CustomerSearchText" parameter fills the search box and starts a search on opening.
+ * Closing and new customer hand the current search text back under the same key, unless it is blank.
  */
 namespace SydaRel.Infopoint.Mobile.ViewModels
 {
@@ -22,6 +24,12 @@
 
     public class SelectCustomerPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Navigation parameter for the search text. The same key is used when the popup opens and
+        /// when it hands the text back.
+        /// </summary>
+        private const string SearchTextParameter = "CustomerSearchText";
+
         private string _searchText;
         private bool _allowNewCustomer;
 
@@ -54,16 +62,49 @@
             // An absent parameter reads as false.
             this.AllowNewCustomer = parameters.GetValue<bool>("AllowNewCustomer");
             base.OnNavigatedTo(parameters);
+            this.StartInitialSearch(parameters);
+        }
+
+        /// <summary>
+        /// Fills the search box with the text handed over by the opening page and searches for it
+        /// right away.
+        /// </summary>
+        private void StartInitialSearch(INavigationParameters parameters)
+        {
+            var initialText = parameters.GetValue<string>(SearchTextParameter);
+
+            // Without a text the search box keeps whatever it already holds.
+            if (string.IsNullOrWhiteSpace(initialText))
+            {
+                return;
+            }
+
+            this.SearchText = initialText.Trim();
+            this.SearchCustomer();
+        }
+
+        /// <summary>
+        /// Adds the current search text to the given parameters and returns the same instance.
+        /// A blank text is left out, so the receiving page only has to look for the key.
+        /// </summary>
+        private NavigationParameters WithSearchText(NavigationParameters parameters)
+        {
+            if (!string.IsNullOrWhiteSpace(this.SearchText))
+            {
+                parameters.Add(SearchTextParameter, this.SearchText.Trim());
+            }
+
+            return parameters;
         }
 
         /// <summary>
         /// Closing sends "CustomerSelection" with no "Pass" key. The receiving page can use that to
-        /// tell a cancel from a choice.
+        /// tell a cancel from a choice. The search text goes along so the popup can be reopened with it.
         /// </summary>
         private async void ClosePopupAsync()
         {
             this.CanNavigate = false;
-            await this.NavigationService.ClearPopupStackAsync(new NavigationParameters { { "CustomerSelection", true } });
+            await this.NavigationService.ClearPopupStackAsync(this.WithSearchText(new NavigationParameters { { "CustomerSelection", true } }));
             this.CanNavigate = true;
         }
 
@@ -116,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs for the search command and for a search text handed over on opening. CanNavigate is
+        /// off while it runs, so the commands stay disabled in both cases.
+        /// </summary>
         private async void SearchCustomer()
         {
             try
@@ -163,12 +208,12 @@
 
         /// <summary>
         /// Goes back one page instead of clearing the popup stack as selection does, and passes
-        /// "NewCustomer" set to true.
+        /// "NewCustomer" set to true. The search text goes along so it need not be typed again.
         /// </summary>
         private async void NewCustomer()
         {
             this.CanNavigate = false;
-            await NavigationService.GoBackAsync(new NavigationParameters { { "NewCustomer", true } });
+            await NavigationService.GoBackAsync(this.WithSearchText(new NavigationParameters { { "NewCustomer", true } }));
             this.CanNavigate = true;
         }
     }
